When an analog output is set to one of the pressure transmitter sources, no check on the source parameter covers it. A value that matches no known source looks exactly the same: a check such as the inactive one simply answers false. Callers should be able to learn which known source is active, and get a clear error listing the known sources when the value is unrecognised. Existing checks must keep their answers.

The source parameter answers questions one state at a time. IsInactive, for example, is nothing more than IsStateActive(States.Off), so it says whether that one state is active and nothing about what is active instead. The comment above SealPressure admits the wider gap: the pressure transmitter members have no check method. A false answer therefore covers two very different situations, a perfectly valid pressure source and a value this enum does not know at all. The second is a fault worth reporting, and at present it passes silently.

I want one lookup that returns the active member of States and refuses to guess when there is none. GetActiveSource walks every member of the enum, asks IsStateActive about each, and returns the first that matches. If the walk ends without a match it throws InvalidOperationException, because the problem lies in the parameter's current value and not in anything the caller passed. The message says that the analog output source holds a value matching no known source and lists the names of all members, taken from the enum itself so the list cannot drift from the declaration.

Adding one more boolean check per pressure member would be the obvious alternative, but it leaves an unknown value as a row of false answers that each caller has to interpret. Throwing from IsInactive would be worse: callers probably use it as a plain question, and a new exception there would change behaviour they rely on. So the existing check stays as it is and the strict behaviour is opt-in. I also avoid returning Off as a fallback, since that would report a misread output as deliberately switched off.

Take SealPressure as the active state. IsInactive returns false today and still does; GetActiveSource returns States.SealPressure. Now take a raw value that no member stands for. IsInactive again returns false, indistinguishable from the first case, while GetActiveSource throws and names the sources it does know. With Off active, IsInactive returns true and the lookup returns States.Off without any error, because switched off is a known state and not a failure.

The lookup needs the System namespace for Enum and InvalidOperationException, and the comment on the pressure members has to mention that the lookup reports them. The message does not quote the offending raw number; IsStateActive only gives a yes or no, and I would rather not depend on more of the base class for this. The method sits on the concrete class, so code holding only an interface reference would need a separate step. A test should pin down that each member of States comes back when active, the pressure ones included, that an unknown value raises the exception with the member names in its message, and that IsInactive stays false for that same value.

@@ -4,6 +4,7 @@
  * matching States member. The static GetBuilder ties the type to variable
  * "V_AnalogOutputSettings", sub-index 1, titled "Source".
  */
+using System;
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
@@ -63,7 +64,8 @@
         /// </summary>
         AbsolutePressure,
         /// <summary>
-        /// These members carry no Title or Description, and no check method below covers them.
+        /// These members carry no Title or Description, and no single-state check below covers them.
+        /// <see cref="GetActiveSource"/> reports them like every other member.
         /// </summary>
         SealPressure,
         DifferentialPressure,
@@ -114,6 +116,32 @@
         return IsStateActive(States.Off);
     }
 
+    /// <summary>
+    /// Returns the active source, including the pressure transmitter sources that have no check
+    /// method of their own. Off is a known source and is returned like any other.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The parameter holds a value that matches no member of <see cref="States"/>.
+    /// </exception>
+    public States GetActiveSource()
+    {
+        foreach (States state in Enum.GetValues(typeof(States)))
+        {
+            if (IsStateActive(state))
+            {
+                return state;
+            }
+        }
+
+        // All single-state checks answer false here, which alone would look like a valid source
+        // that merely was not asked for.
+        string knownSources = string.Join(", ", Enum.GetNames(typeof(States)));
+
+        throw new InvalidOperationException(
+            "The analog output source holds a value that matches no known source. " +
+            $"Known sources are: {knownSources}.");
+    }
+
     #endregion
 
     #region Builder
